Updating a rule through the generic object interface treats every property the caller leaves out as if it had been sent with an empty default. An update without "Enabled" passes false and so switches the rule off, and one that only sends "Enabled" has no name or definition to save. Callers should be able to send just what they want to change, with everything omitted keeping its stored value. A property sent explicitly, even as null, still counts as sent. An update containing none of the changeable properties should return the rule as stored and write nothing. Complete updates and creation stay as they are.

UpdateObject2 turns the incoming GenericObject2 into a Rule through ConvertToRule and hands all of its fields except LastModified to UpdateRule. ConvertToRule starts from a new Rule and copies a field only when its property is present. After that, a field the caller left out looks exactly like a field the caller set to the default, and UpdateObject2 has no way to tell them apart. The comment above it even says so: an update without "Enabled" passes false.

That is harmful because the failure is silent. Take a stored rule with Enabled true, and an update carrying "Id", "Name", "Description" and "RuleXml" but no "Enabled". Today rule.Enabled stays at the bool default, so UpdateRule is called with false and a rule that was meant to be renamed is also switched off. The caller asked for nothing of the sort, and only the Enabled value in the returned object tells them it happened.

The opposite case is awkward rather than dangerous. An update with only "Id" and "Enabled" set to false leaves Name, Description and Definition null. UpdateRule then runs CheckName on a null name and later on a null definition, which probably throws. So the simplest thing a client could want, toggling a rule, requires it to fetch the whole rule and send all of it back.

The missing piece of information is presence, and the only place that knows it is ConvertToRule, where Contains is asked for every property. So I let the conversion report which changeable fields it found, as a small flags enum, RuleFields, with Name, Description, Definition and Enabled. Id and LastModified stay out of it: Id says which rule is meant, and LastModified is read into the Rule but is not among the arguments that either CreateRule or UpdateRule receives.

A tempting shortcut is to treat null as left out and skip the flags. I reject that for two reasons. Enabled is a plain bool, so it has no null to test. And a caller that sends "Description" with an explicit null is saying something different from a caller that does not send it; today that null goes to CheckDescription, and it should keep doing so. Making the public Enabled property nullable would also change a type that other files may use.

The merge itself belongs on Rule rather than in the generic mapping. Doing it in UpdateObject2 through Rule.QueryRuleById would look natural, but that method returns null when the caller lacks GENERIC_READ. A caller with write access and no read access would then silently fall back to the old defaults. Since the update is authorised by GENERIC_WRITE, the stored values are better read straight from the component once that check has passed. IRuleComponent already offers QueryRuleById(string id), which returns a Rule, so nothing new is needed from it.

I therefore add an UpdateRule overload that takes the Rule with the caller's values plus the set of supplied fields. It validates the id and checks GENERIC_WRITE first, in the same order as the existing method. If all four fields were supplied it does not read anything extra and goes directly on to the write. Otherwise it reads the stored rule and lays the supplied fields over it.

The existing six-argument UpdateRule keeps its signature, because other code in the program may call it. What follows the permission check becomes a private method, WriteRule, which both overloads use. That gives one path for validation, saving and the notifications, and the permission check runs once per update in either form. The merged values pass through the same name, description and definition checks as a complete update, so a description read from storage gets the same treatment as one that was sent.

With the first example, the conversion now reports Name, Description and Definition, which is 7, while All is 15. The stored rule is read, its Enabled value of true is carried into the merged rule, and WriteRule receives true along with the new name. With the second example the set is just Enabled, which is 8; the stored name, description and definition are carried over and false is written for Enabled. The change event now gets a real name too, because the name passed to it is the merged one.

An update that names none of the changeable properties deserves a decision. Today it reaches CheckName with null. Merging it and saving would rewrite the rule with its own values and announce a change that did not take place, so I return the stored rule instead and write nothing. A property under an unrecognised name counts as not sent, so a misspelt "Enabled" leaves the rule in its current state rather than turning it off.

An unknown id needs care as well. If the component returns null for it, there is nothing to merge, so the caller's values go on to WriteRule unchanged and the outcome is what the old path gives: validation if the name or definition is missing, and otherwise whatever the component does with an unknown id. If the component throws instead of returning null, that exception surfaces a step earlier. Which of the two it does still has to be checked.

There is a window between reading the stored values and writing them back, in which another caller's change to an omitted field could be overwritten. I accept that. A client that fetches the rule and returns it in full has the same window, only much longer, and closing it would need support from the component. I note the limitation on the new overload so that nobody assumes the merge is atomic.

Creation does not need the new information. A rule that does not exist yet has no stored values to fall back on, so CreateObject2 discards the set of supplied fields and a missing "Enabled" still means false there. The conversion keeps reading the same properties in the same order for both operations; it only takes note of the four changeable ones as it goes.

Tests should pin down an update without "Enabled" on an enabled rule, which must reach the component with true, and an update with only "Id" and "Enabled", which must carry the stored name, description and definition. An explicit null description must still arrive as null at the description check. A complete update should cause no read before the write, and an update with only "Id" should return the stored rule with no call to the component's UpdateRule. One more case should use a caller with GENERIC_WRITE but not GENERIC_READ, since that is where merging through the public lookup would go wrong.

@@ -6,7 +6,9 @@
  * input before calling the component. They then fire a configuration-changed event, start an async
  * server notification, and write an audit entry or a log session. RuleGeneric maps these
  * operations onto the generic object interface, storing Definition under the property name
- * "RuleXml".
+ * "RuleXml". An update through that interface may be partial: the fields the caller left out are
+ * read from the stored rule, after the write-permission check and before the merged values are
+ * validated.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,61 @@
         {
             return SecurityFilterUtilities.FilterItems(requestContext, SecurityNamespaceIdentifier.Rule, "GENERIC_READ", ids.Select(id => (id, id))).ToArray();
         }
+
+        /// <summary>
+        /// Reads a rule as it is stored, without checking GENERIC_READ. Only for operations that
+        /// have already checked the right they need on this id.
+        /// </summary>
+        private static Rule ReadStoredRule(IGeminiRequestContext requestContext, string id)
+        {
+            using (IRuleComponent component = requestContext.CreateRuleComponent())
+            {
+                return component.QueryRuleById(id);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the stored values and lays the supplied fields over them. The result is a
+        /// new Rule; neither argument is modified.
+        /// </summary>
+        private static Rule MergeWithStored(Rule stored, Rule changes, RuleFields supplied)
+        {
+            Rule merged = new Rule();
+            merged.Id = changes.Id;
+            merged.Name = stored.Name;
+            merged.Description = stored.Description;
+            merged.LastModified = stored.LastModified;
+            merged.Definition = stored.Definition;
+            merged.Enabled = stored.Enabled;
+
+            if (IsSupplied(supplied, RuleFields.Name))
+            {
+                merged.Name = changes.Name;
+            }
+
+            // A description supplied as null is still supplied, so it replaces the stored one.
+            if (IsSupplied(supplied, RuleFields.Description))
+            {
+                merged.Description = changes.Description;
+            }
+
+            if (IsSupplied(supplied, RuleFields.Definition))
+            {
+                merged.Definition = changes.Definition;
+            }
+
+            if (IsSupplied(supplied, RuleFields.Enabled))
+            {
+                merged.Enabled = changes.Enabled;
+            }
+
+            return merged;
+        }
+
+        private static bool IsSupplied(RuleFields supplied, RuleFields field)
+        {
+            return (supplied & field) == field;
+        }
         #endregion
         #region Internal Static Methods
         #region Rule
@@ -166,13 +223,63 @@
         }
 
         /// <summary>
-        /// The id format is validated before the write-permission check. The description check
-        /// passes an extra false, unlike CreateRule.
+        /// Replaces every changeable field of the rule. The id format is validated before the
+        /// write-permission check.
         /// </summary>
         internal static Rule UpdateRule(IGeminiRequestContext requestContext, string id, string name, string description, string definition, bool enabled)
         {
             Validation.CheckObjectId(id, "id", false);
             requestContext.GetSecurityManagerService().CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.Rule, "GENERIC_WRITE", id);
+
+            return WriteRule(requestContext, id, name, description, definition, enabled);
+        }
+
+        /// <summary>
+        /// Replaces only the supplied fields of the rule; the others keep their stored values. If
+        /// no field is supplied, the stored rule is returned and nothing is written.
+        /// </summary>
+        /// <remarks>
+        /// Reading the stored values and writing the merged rule are two separate steps. A change
+        /// that someone else makes to an omitted field in between is overwritten.
+        /// </remarks>
+        /// <param name="requestContext">The request context.</param>
+        /// <param name="changes">Holds the rule id and the values of the supplied fields.</param>
+        /// <param name="supplied">The fields of changes that the caller has set.</param>
+        internal static Rule UpdateRule(IGeminiRequestContext requestContext, Rule changes, RuleFields supplied)
+        {
+            Validation.CheckObjectId(changes.Id, "id", false);
+            requestContext.GetSecurityManagerService().CheckObjectPermission(requestContext, SecurityNamespaceIdentifier.Rule, "GENERIC_WRITE", changes.Id);
+
+            Rule target = changes;
+            if (supplied != RuleFields.All)
+            {
+                // The write permission covers this read. QueryRuleById of this class would return
+                // null to a caller that may write the rule but not read it.
+                Rule stored = ReadStoredRule(requestContext, changes.Id);
+
+                // Without a stored rule there is nothing to merge. The values then go on as they
+                // are, and validation or the component decides what happens.
+                if (stored != null)
+                {
+                    if (supplied == RuleFields.None)
+                    {
+                        return stored;
+                    }
+
+                    target = MergeWithStored(stored, changes, supplied);
+                }
+            }
+
+            return WriteRule(requestContext, target.Id, target.Name, target.Description, target.Definition, target.Enabled);
+        }
+
+        /// <summary>
+        /// Validates and saves a complete set of values. Both UpdateRule methods end here, after
+        /// they have validated the id and checked the write permission. The description check
+        /// passes an extra false, unlike CreateRule.
+        /// </summary>
+        private static Rule WriteRule(IGeminiRequestContext requestContext, string id, string name, string description, string definition, bool enabled)
+        {
             Validation.CheckName(name, "name");
             Validation.CheckDescription(ref description, "description", false);
             Validation.CheckName(definition, "definition");
@@ -187,6 +294,7 @@
                 rule = component.QueryRuleById(id);
             }
 
+            // After a partial update that left the name out, this is the stored name.
             Integration.FireConfigurationChanged(requestContext, "Rule", id, EventAction.Updated, name);
             Integration.TryNotifyServerAsync();
 
@@ -227,6 +335,45 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// The fields of a rule that an update can change. A combination of them tells which fields a
+    /// caller supplied, which the values alone cannot: a missing Enabled and an Enabled of false
+    /// look the same on a Rule.
+    /// </summary>
+    [Flags]
+    internal enum RuleFields
+    {
+        /// <summary>
+        /// No changeable field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rule name.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Rule description.
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// Rule definition.
+        /// </summary>
+        Definition = 4,
+
+        /// <summary>
+        /// Whether the rule is enabled.
+        /// </summary>
+        Enabled = 8,
+
+        /// <summary>
+        /// Every changeable field.
+        /// </summary>
+        All = Name | Description | Definition | Enabled
     }
 
     /// <summary>
@@ -269,19 +416,23 @@
         /// </summary>
         public GenericObject2 CreateObject2(IGeminiRequestContext requestContext, string entityName, ObjectProperty2[] properties, CustomProperty[] customProperties, int clientVersion)
         {
-            Rule rule = ConvertToRule(properties);
+            // A new rule has no stored values to fall back on, so the supplied fields are not
+            // needed here.
+            Rule rule = ConvertToRule(properties, out _);
             rule = Rule.CreateRule(requestContext, rule.Id, rule.Name, rule.Description, rule.Definition, rule.Enabled);
             return ConvertToGenericObject2(rule);
         }
 
         /// <summary>
-        /// Any property missing from the input keeps its new-Rule default. For example, an update
-        /// without "Enabled" passes false to UpdateRule.
+        /// Any changeable property missing from the input keeps its stored value. For example, an
+        /// update without "Enabled" leaves an enabled rule enabled. A property that is present
+        /// with a null value counts as supplied.
         /// </summary>
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
-            Rule rule = ConvertToRule(genericObject);
-            rule = Rule.UpdateRule(requestContext, rule.Id, rule.Name, rule.Description, rule.Definition, rule.Enabled);
+            RuleFields supplied;
+            Rule rule = ConvertToRule(genericObject, out supplied);
+            rule = Rule.UpdateRule(requestContext, rule, supplied);
             return ConvertToGenericObject2(rule);
         }
 
@@ -327,17 +478,21 @@
             return GenericObjects.ToArray();
         }
 
-        private static Rule ConvertToRule(GenericObject2 genericObject)
+        private static Rule ConvertToRule(GenericObject2 genericObject, out RuleFields supplied)
         {
             
-            return ConvertToRule(genericObject.Properties);
-        }
-        /// <summary>
-        /// Each field is copied only when its property is present. "RuleXml" fills Definition.
-        /// </summary>
-        private static Rule ConvertToRule(ObjectProperty2[] properties)
+            return ConvertToRule(genericObject.Properties, out supplied);
+        }
+
+        /// <summary>
+        /// Each field is copied only when its property is present. "RuleXml" fills Definition. The
+        /// changeable fields that were present are reported in supplied; "Id" and "LastModified"
+        /// are copied but not reported, because an update does not change them.
+        /// </summary>
+        private static Rule ConvertToRule(ObjectProperty2[] properties, out RuleFields supplied)
         {
             Rule rule = new Rule();
+            supplied = RuleFields.None;
 
             if (GenericObjectHelper2.Contains(properties, "Id"))
             {
@@ -347,11 +502,13 @@
             if (GenericObjectHelper2.Contains(properties, "Name"))
             {
                 rule.Name = GenericObjectHelper2.GetProperty<string>(properties, "Name");
+                supplied |= RuleFields.Name;
             }
 
             if (GenericObjectHelper2.Contains(properties, "Description"))
             {
                 rule.Description = GenericObjectHelper2.GetProperty<string>(properties, "Description");
+                supplied |= RuleFields.Description;
             }
 
             if (GenericObjectHelper2.Contains(properties, "LastModified"))
@@ -362,11 +519,13 @@
             if (GenericObjectHelper2.Contains(properties, "RuleXml"))
             {
                 rule.Definition = GenericObjectHelper2.GetProperty<string>(properties, "RuleXml");
+                supplied |= RuleFields.Definition;
             }
 
             if (GenericObjectHelper2.Contains(properties, "Enabled"))
             {
                 rule.Enabled = GenericObjectHelper2.GetProperty<bool>(properties, "Enabled");
+                supplied |= RuleFields.Enabled;
             }
 
             return rule;
